Clearing a cool-down with gold is only exercised one way today: the arena's refusal box. The arena's speed-up button is checked only when no cool-down is running, where it must ask nothing, so whether it actually clears a running cool-down goes untested. The treasure grab's cool-down refusal is only ever cancelled. I want the battle tests to also cover clearing a running arena cool-down from the speed-up button, and clearing a grab cool-down from its refusal box. Both must show that gold drops by the reported spend and that the next fight then goes through.

Three tests deal with cool-downs. ACoolDownIsClearedWithGoldFromTheRefusalBox first clicks `rank.btn_speed_up` with nothing cooling down and asserts that no box with "冷却" appears. It then fights, waits for `Access.coldTime.coldTime[0] > 0`, and challenges again. It answers the refusal box "挑战冷却中" with "清除冷却" and the confirmation "金币清除挑战冷却时间" with "确定". After that it waits for the tip "挑战冷却清除成功", checks gold against `Access.clearCdResult.spendGold`, checks the cool-down slot is zero, and fights once more. TheArenaListsTheRanksAndAChallengeIsFought only cancels its refusal. ATreasureFragmentIsGrabbedFromAnotherPlayer waits for `coldTime[2] > 0`, clicks the second fragment's mark, and answers "抢夺冷却中" with "取消".

That leaves two obvious holes. The speed-up button is the arena's own control for clearing the cool-down, yet it is only shown to do nothing when idle. If clicking it with a cool-down running also did nothing, or charged gold without resetting the slot, no test would notice. The grab cool-down shares the refusal-box shape of the arena but is never cleared, so the path from "抢夺冷却中" through "清除冷却" to a paid confirmation is never played.

Both new cases end the same way: a gold confirmation box, a success tip, a gold drop equal to the server's reported spend, and a zeroed cool-down slot. Copying those four steps into two more tests would triple the same lines. So I pull them into one static helper placed after `Tipped`, which it uses. It takes the cool-down index, the confirmation text and the tip text. It reads `Access.user.gold` before answering the confirmation, clicks "确定" through `Answer`, and waits for the tip. Then it asserts that `spendGold` is positive, that gold fell by exactly `spendGold` from the value read, and that `Access.coldTime.coldTime[index]` is 0.

Reading gold before the confirmation matters for the grab case. A won grab pays out prizes, and I do not want the check to assume the player still holds exactly 100 gold after that fight. Measured against the value just before "确定", the check holds whatever the fight gave.

The arena refusal test then calls this helper in place of its inline confirmation, tip wait and two asserts. To drop or loosen nothing, it keeps its own absolute check `100 - spendGold == Access.user.gold`, with the comment about starting from 100 gold. It still gets the positive-spend and zero-slot checks through the helper. The final FightAndSkip on "守卫乙" stays as it is.

The new arena case opens the rank window and fights "守卫丙" with mode "0", the same as the existing test. It then leaves the battle, asserts that the rank window is current again, and waits until `coldTime[0] > 0` and `rank.time_show.text` is no longer "00:00:00". That is the running-cool-down state the arena test describes. Then it clicks `rank.btn_speed_up` and hands over to the helper with "金币清除挑战冷却时间" and "挑战冷却清除成功".

My assumption is that the speed-up button leads straight to the same gold confirmation, with no refusal box in between, because no challenge was refused. That still has to be checked against the window's behaviour. If it does show a refusal first, the helper's `Answer` would time out on the wrong text and say so clearly.

After the clear, the new arena case asserts `100 - spendGold` like its sibling. An arena fight does not move gold, which the sibling test already relies on. It then waits for the timer to read "00:00:00" again and fights "守卫乙". That fight only passes if no refusal box blocks it, because `Fight` waits for a new round array.

For the treasure, the existing test clicks the mark, finds `WinGrab`, waits for it to be current and active, asserts the fragment name, and collects the `ItemPlayer` rows. The new grab case needs this again for fragment 2. I put that sequence in a helper next to `GrabMark` that returns the rows. It reads the treasure's name label before clicking, because the treasure window stops being current once the grab list shows. It then asserts that `spallName` is that name plus "碎片" plus the fragment number.

For fragment 1 of "射日弓", the helper expects "射日弓碎片1", exactly the string the old inline assert had, so the existing test keeps the same check. The names of the three guards and the "抢 夺" labels are still asserted there on the returned rows.

The new grab case grabs fragment 1 from the first row with "3|1|1" and leaves. It waits for the treasure window and for `coldTime[2] > 0`, then clicks the second fragment's mark. `GrabMark` still asserts the "sp_grab" sprite, which fragment 2 has whether or not fragment 1 was won. It answers "抢夺冷却中" with "清除冷却", and the helper confirms "金币清除抢夺冷却时间" and waits for "抢夺冷却清除成功". Those texts follow the arena's wording with 挑战 replaced by 抢夺, as the refusal texts already do. The case then waits for the treasure window to be active with the loading bar gone, the same condition the cancelled refusal ends on. Finally it opens the grab list for fragment 2, expecting "射日弓碎片2", and fights the first row. I expect the mode "3|1|2", with the last field naming the fragment as the first grab's "3|1|1" suggests; this is probably right but is the one part of the request format to confirm.

Two concrete runs. In the arena refusal test, with a reported spend of 5, the helper reads 100 before "确定", sees 95 after, and passes. The test's own check also gives 100 − 5 = 95 and passes. In the speed-up case, if the button ignored a running cool-down, no box would show, and the helper's wait on "金币清除挑战冷却时间" times out. Before, nothing covered this. If the button charged 5 but left `coldTime[0]` at its old value, the gold checks pass and the zero-slot assertion fails.

What these cases pin down: the speed-up button clears a running arena cool-down for gold. The grab refusal box clears the grab cool-down for gold. Each clear is paid once and only by the reported amount, and the fight that was blocked then starts. The speed-up case also shows the arena timer going back to zero.

@@ -253,6 +253,19 @@
         return Game.Find<ToolTip>().GetComponentsInChildren<ItemTip>().Any(t => t.content.text.Contains(text));
     }
 
+    /// <summary>Confirms the gold box saying `says` and checks that cool-down `index` is cleared for its price.</summary>
+    static void ClearCoolDown(int index, string says, string tip)
+    {
+        // Gold is read before the confirmation, so the drop is measured against the server's own
+        // reported spend whatever the fight before it paid out.
+        int gold = Access.user.gold;
+        Answer(says, "确定");
+        Game.Wait(() => Tipped(tip), "the tip");
+        Assert.True(Access.clearCdResult.spendGold > 0);
+        Assert.Equal(gold - Access.clearCdResult.spendGold, Access.user.gold);
+        Assert.Equal(0, Access.coldTime.coldTime[index]);
+    }
+
     [Fact]
     public void TheArenaListsTheRanksAndAChallengeIsFought()
     {
@@ -321,14 +334,36 @@
             Game.Click(Row(rank.grid, "守卫乙").btn_fight);
             Answer("挑战冷却中", "清除冷却");
             // The refusal box leads to a second box that asks to confirm the gold cost.
-            Answer("金币清除挑战冷却时间", "确定");
-            Game.Wait(() => Tipped("挑战冷却清除成功"), "the tip");
+            ClearCoolDown(0, "金币清除挑战冷却时间", "挑战冷却清除成功");
             // Gold is checked against the server's own reported spend, starting from the 100 the
             // player has; a spend of 5 would leave 95.
             Assert.Equal(100 - Access.clearCdResult.spendGold, Access.user.gold);
-            Assert.True(Access.clearCdResult.spendGold > 0);
-            Assert.Equal(0, Access.coldTime.coldTime[0]);
             // The same challenge now goes through without a refusal box.
+            FightAndSkip(Row(rank.grid, "守卫乙").btn_fight, "0");
+        }
+        finally { Game.Stop(server); }
+    }
+
+    [Fact]
+    public void TheSpeedUpButtonClearsARunningCoolDownWithGold()
+    {
+        GameServer server = Game.Server();
+        try
+        {
+            Enter();
+            WinRank rank = OpenRank();
+            FightAndSkip(Row(rank.grid, "守卫丙").btn_fight, "0");
+            Leave();
+            Assert.Same(rank, hall.CurWinForm);
+            // The timer shows the running cool-down before the button is clicked.
+            Game.Wait(() => Access.coldTime.coldTime[0] > 0 && rank.time_show.text != "00:00:00", "the cool-down");
+            // With a cool-down running, the button asks straight away to confirm the gold cost.
+            Game.Click(rank.btn_speed_up);
+            ClearCoolDown(0, "金币清除挑战冷却时间", "挑战冷却清除成功");
+            // Starting from the 100 gold the player has, as an arena fight moves no gold.
+            Assert.Equal(100 - Access.clearCdResult.spendGold, Access.user.gold);
+            Game.Wait(() => rank.time_show.text == "00:00:00", "the timer cleared");
+            // The next challenge goes through without a refusal box.
             FightAndSkip(Row(rank.grid, "守卫乙").btn_fight, "0");
         }
         finally { Game.Stop(server); }
@@ -572,6 +607,19 @@
         Game.Click(mark);
     }
 
+    /// <summary>Clicks the grab mark of fragment n and returns the rows of the grab list once it shows.</summary>
+    static ItemPlayer[] GrabList(WinTreasure treasure, int n)
+    {
+        // The name is read before the click, while the treasure window is still the current one.
+        string name = treasure.treNameLab.text;
+        GrabMark(treasure, n);
+        WinGrab grab = Game.Find<WinGrab>();
+        Game.Wait(() => hall.CurWinForm == grab && grab.Active, "the grab list");
+        // The grab list names the fragment whose mark was clicked.
+        Assert.Equal(name + "碎片" + n, grab.spallName.text);
+        return grab.pTrans.GetComponentsInChildren<ItemPlayer>();
+    }
+
     [Fact]
     public void ATreasureFragmentIsGrabbedFromAnotherPlayer()
     {
@@ -581,12 +629,8 @@
             Enter();
             WinTreasure treasure = Open<WinTreasure>(hall.btnTreasure);
             Assert.Equal("射日弓", treasure.treNameLab.text);
-            GrabMark(treasure, 1);
-            WinGrab grab = Game.Find<WinGrab>();
-            Game.Wait(() => hall.CurWinForm == grab && grab.Active, "the grab list");
             // The grab list names the treasure's first fragment.
-            Assert.Equal("射日弓碎片1", grab.spallName.text);
-            ItemPlayer[] rows = grab.pTrans.GetComponentsInChildren<ItemPlayer>();
+            ItemPlayer[] rows = GrabList(treasure, 1);
             Assert.Equal(new[] { "守卫甲", "守卫乙", "守卫丙" }, rows.Select(r => r.player_name.text));
             Assert.All(rows, r => Assert.Equal("抢 夺", Label(r.btn_fight)));
 
@@ -609,6 +653,32 @@
             Answer("抢夺冷却中", "取消");
             // Cancelling returns to the treasure window with the loading bar gone.
             Game.Wait(() => hall.CurWinForm == treasure && treasure.Active && !AppStatusBar.IsShow, "the treasures again");
+        }
+        finally { Game.Stop(server); }
+    }
+
+    [Fact]
+    public void AGrabCoolDownIsClearedWithGoldFromTheRefusalBox()
+    {
+        GameServer server = Game.Server();
+        try
+        {
+            Enter();
+            WinTreasure treasure = Open<WinTreasure>(hall.btnTreasure);
+            FightAndSkip(GrabList(treasure, 1)[0].btn_fight, "3|1|1");
+            Leave();
+            Game.Wait(() => hall.CurWinForm == treasure && treasure.Active, "the treasures");
+            // Index 2 of the cool-downs is the one a grab starts.
+            Game.Wait(() => Access.coldTime.coldTime[2] > 0, "the cool-down");
+            GrabMark(treasure, 2);
+            Answer("抢夺冷却中", "清除冷却");
+            // The refusal box leads to a second box that asks to confirm the gold cost.
+            ClearCoolDown(2, "金币清除抢夺冷却时间", "抢夺冷却清除成功");
+            Game.Wait(() => hall.CurWinForm == treasure && treasure.Active && !AppStatusBar.IsShow, "the treasures again");
+            // The second fragment is now grabbed without a refusal box.
+            ItemPlayer[] rows = GrabList(treasure, 2);
+            FightAndSkip(rows[0].btn_fight, "3|1|2");
+            Assert.Equal(rows[0].player_name.text, Bm.rivalName.text);
         }
         finally { Game.Stop(server); }
     }
